The off-hire text manager offers separate overall confirmation texts for an unchanged meter reading, for unconfirmed fuel, and for both together, but nothing says which one fits a given off-hire. Each screen has to work that out itself and can easily ask the wrong question. Code holding the text manager should be able to state those two conditions and get the right text, or the general "are you sure" text when neither applies. Existing texts stay as they are.

The class is a flat set of lookups. Its header says each method reads the matching Strings property when called, and the comment above Barcode says that it and the methods after it each just return their resource. That suits labels, but the overall confirmations are not independent of one another: MeterReadingNotChangedOverallConfirmation, FuelNotConfirmedOverallConfirmation and MeterReadingNotChangedFuelNotConfOverallConfirmation answer one question under different conditions. The rule linking them exists only in their names and comments, so every caller has to rebuild it.

I want that rule to live beside the texts. A public method, OverallConfirmation, takes two booleans, one for the meter reading being unchanged and one for the fuel not being confirmed, and returns the matching text. It calls the existing members and does not read Strings itself, so each wording still has a single source. Joining the meter text and the fuel text into one string would be the other route, but a combined resource already exists, and gluing localized sentences together tends to read badly in some languages.

The order of the checks matters. The case where both conditions hold has to come first, because a meter check placed ahead of it would swallow the fuel warning. Take an off-hire with an unchanged reading and unconfirmed fuel: today the caller must know to ask for the combined member, and one that tests only the meter gets a text that leaves fuel out. With the new method, true and true give the combined text, false and true give the fuel text, and true and false give the meter text. For false and false I return AreYouSure, since a caller asking for a confirmation still needs something to show, and an empty string would probably end up as a blank prompt.

I am leaving IOffHireTextManager alone. Adding a member there would oblige any other implementation, test doubles included, to follow, and the header already notes that some members can be called on the class directly. Builders and activities such as OHRExchangeActivity create the class with a parameterless constructor and keep it in a var, so they can reach the method without a cast, and their construction is unaffected. The cost is that code holding only the interface cannot call it; I state that in the method's comment so nobody is surprised. Moving it onto the interface later remains possible.

The method goes just ahead of Barcode so that the remark there about the methods after it stays true. The header does need a sentence, because a member that chooses between texts no longer fits its description of every method reading one matching property. A test should pin all four combinations by comparing each result with the corresponding existing member, not with literal wording, so that it holds in any language. The combination with both flags true is the one most worth guarding, as reordering the checks would break it silently.

@@ -5,7 +5,9 @@
  * is called and caches nothing. Most members are explicit interface implementations, which can be
  * reached only through an IOffHireTextManager reference. A few, such as AreYouSure, Barcode and
  * SerialNo, are public and can be called on the class directly. Some members return a resource
- * whose name differs from the member name, and a few share one resource.
+ * whose name differs from the member name, and a few share one resource. OverallConfirmation is the
+ * exception: it has no resource of its own and chooses between the confirmation texts of the other
+ * members.
  */
 using elsaRa.Mobile.AppBusinessServices.OffHire.TextManagers;
 using elsaRa.Mobile.Common.Resources;
@@ -415,6 +417,34 @@
 		#endregion
 
 		/// <summary>
+		/// Picks the overall confirmation text that fits the state of the off-hire. When neither
+		/// condition holds, the general AreYouSure text is returned. Not part of
+		/// IOffHireTextManager, so it can be called only on the class.
+		/// </summary>
+		/// <param name="meterReadingNotChanged">True when the meter reading is unchanged.</param>
+		/// <param name="fuelNotConfirmed">True when fuel has not been confirmed.</param>
+		public string OverallConfirmation (bool meterReadingNotChanged, bool fuelNotConfirmed)
+		{
+			// The combined case comes first, otherwise one of the two warnings would be lost.
+			if (meterReadingNotChanged && fuelNotConfirmed)
+			{
+				return MeterReadingNotChangedFuelNotConfOverallConfirmation ();
+			}
+
+			if (meterReadingNotChanged)
+			{
+				return MeterReadingNotChangedOverallConfirmation ();
+			}
+
+			if (fuelNotConfirmed)
+			{
+				return FuelNotConfirmedOverallConfirmation ();
+			}
+
+			return AreYouSure ();
+		}
+
+		/// <summary>
 		/// Barcode and the methods after it are public and sit outside any region; each one still
 		/// just returns its Strings resource.
 		/// </summary>
